When a small part of the underlying image changes, the only way to get it redrawn is to drop every tile and every waiting request, so tiles far from the change are made again for nothing. Callers should be able to say which rectangle of the image, in unzoomed image pixels, is out of date. Only the tiles touching it are then dropped and asked for again by the next paint; other tiles and waiting requests stay. A touched tile that is being made at that moment must not end up kept with its old content.

Clear is all or nothing: by its own summary it drops every tile and every request not yet served, and the next paint asks again. That suits a new tile size or a new image, but it is wasteful when only a few pixels are out of date. Tiles are made one at a time by a worker, so every tile dropped without need is a wait before the view is whole again. The picture box that owns this class already calls Clear and RenewCancellationToken, and neither takes an area.

I add ClearArea, which takes a PointL and a SizeL in unzoomed image pixels. It looks at the tiles held, drops the ones that touch the area, and forgets their last use along with them. It leaves the queue alone on purpose: a queued request has not been served, so its tile will be made from the new content anyway. Clear keeps its behaviour, so existing callers get what they get today.

The harder case is the tile in the worker's hands. Once its key is taken off m_Queue it is in neither the queue nor m_Tiles, so going through the held tiles misses it. The worker would then reach m_Tiles[key] = e.Image and keep an image that may have been drawn from the old content, with nothing to mark it as out of date. So the worker notes the key in m_ServedKey when it dequeues, and ClearArea sets m_ServedStale if that tile touches the area. Just before storing, the worker checks the flag, disposes the image, and asks for the same key again.

The code suggests another route, which is to cancel the token the worker picked up. RenewCancellationToken is too broad, since it also forgets the queued requests. Cancelling the token alone would get the image thrown away, but nothing would ask for the tile again until some paint happened to cover it, and an empty spot could stay on screen. Putting the key back through Request closes that gap. If a paint has already queued the key, Request should recognise it and not add it twice; that is worth confirming in its body.

Take tiles of 100 by 50 and an area at (150, 60) that is 10 wide and 1 high. Today the caller can only use Clear, and every tile goes. With ClearArea, the tile in row 1, column 1 starts at (100, 50): 100 - 150 is below 10, 150 - 100 is below 100, and the same holds vertically, so it is dropped. Its right neighbour starts at x = 200, and 200 - 150 = 50 is not below 10, so it stays. An area starting exactly at x = 100 leaves column 0 alone, because 100 - 0 is not below 100.

The comparisons subtract instead of adding location and size, so a caller can pass a very large width to mean the rest of the row without the sum overflowing. An area with no width or no height returns at once; without that check, a zero-sized area strictly inside a tile would pass all four comparisons. m_ServedKey may still name a tile that is already finished, or be the default before any work has started. Marking it stale then does no harm, because the flag is reset at every dequeue before it is read.

Two limits belong in the summary comment or in a caller's mind. Dropped tiles are disposed, so the call has to come from the thread that paints; otherwise an image could vanish while it is being drawn. ClearArea also raises nothing itself, so the caller still has to repaint the spot. And if the same area is cleared faster than its tile can be made, that tile keeps being redone, though other queued tiles should still get their turn.

A test should fill a section, clear an area inside one tile, and check that the next section asks for that tile only. A second should call ClearArea from inside the ImageTileRequest handler and check that the same location is requested again and that the first image is never returned. A third should pin the edges: an area ending on the last pixel of a tile leaves the neighbour alone, and one pixel more drops it.

@@ -25,6 +25,8 @@
         private readonly LinkedList<(long, long)> m_Queue = new LinkedList<(long, long)>();
         private readonly SynchronizationContext m_Context;
         private CancellationTokenSource m_Cancellation = new CancellationTokenSource();
+        private (long, long) m_ServedKey;
+        private bool m_ServedStale;
         private bool m_WorkerRunning;
         private bool m_ShutDown;
         private long m_UseCounter;
@@ -51,6 +53,44 @@
         {
             get { return m_VirtualSize; }
             set { m_VirtualSize = value; Clear(); }
+        }
+
+        /// <summary>
+        /// Drops the tiles that touch an area of the image (image pixels, not zoomed), and no
+        /// others; the next paint asks for them again. Requests not yet served stay queued, and
+        /// a touched tile that is being made meanwhile is made anew. Dropped tiles are disposed:
+        /// call this on the thread that paints.
+        /// </summary>
+        public void ClearArea(PointL location, SizeL size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            lock (m_Lock)
+            {
+                foreach (var key in new List<(long, long)>(m_Tiles.Keys))
+                {
+                    if (Touches(key, location, size))
+                    {
+                        m_Tiles[key].Dispose();
+                        m_Tiles.Remove(key);
+                        m_LastUse.Remove(key);
+                    }
+                }
+                if (Touches(m_ServedKey, location, size))
+                {
+                    m_ServedStale = true;
+                }
+            }
+        }
+
+        private bool Touches((long, long) key, PointL location, SizeL size)
+        {
+            long x = key.Item2 * m_TileSize.Width;
+            long y = key.Item1 * m_TileSize.Height;
+            return x - location.X < size.Width && location.X - x < m_TileSize.Width
+                && y - location.Y < size.Height && location.Y - y < m_TileSize.Height;
         }
 
         /// <summary>
@@ -178,6 +218,8 @@
                     }
                     key = m_Queue.First.Value;
                     m_Queue.RemoveFirst();
+                    m_ServedKey = key;
+                    m_ServedStale = false;
                     zoom = m_Zoom;
                     token = m_Cancellation.Token;
                 }
@@ -200,6 +242,13 @@
                     if (token.IsCancellationRequested || zoom != m_Zoom || m_ShutDown)
                     {
                         e.Image.Dispose();
+                        continue;
+                    }
+                    if (m_ServedStale)
+                    {
+                        // ClearArea touched it while it was being made: ask once more.
+                        e.Image.Dispose();
+                        Request(key);
                         continue;
                     }
                     m_Tiles[key] = e.Image;
